SetPixel fails on any bitmap whose pixel format is indexed. The call goes straight to System.Drawing, which refuses to set a pixel on 1, 4 or 8 bit palette images, although GetPixel works on the same bitmap. Such bitmaps can easily arrive from a stream, so drawing code breaks depending on the picture it is given. Setting a pixel on an indexed bitmap should store the palette colour closest to the requested one, leave neighbouring pixels and the palette alone, and reject coordinates outside the image with an ArgumentOutOfRangeException. Other formats should behave as they do today.

SetPixel today is a single forward to Impl.SetPixel. System.Drawing does not support that call when the bitmap's format carries the Indexed flag, because a pixel there is not a colour but a number pointing into a palette. It throws instead of choosing an entry. GetPixel has no such limit, since turning an index into a colour is unambiguous. The result is a backend bitmap that can be read one pixel at a time but not written, purely because of its storage format.

This matters because the format is not always the caller's choice. The graphics factory builds these bitmaps from streams as well as from an explicit size and format, and a stream holding a palette image can give an indexed bitmap. Code that works with a 32 bit picture then fails on a GIF, for instance, with nothing in its own logic to explain why.

The simplest alternative is to convert the bitmap to 32 bit ARGB on the first write and carry on. I don't want that: it changes the pixel format under a caller who may have asked for it, it swaps the underlying Bitmap, and it makes a later lock in the indexed format mean something different. Adding the requested colour to the palette is no better, because the palette may be full and replacing an entry recolours every pixel that uses it. Writing the closest existing entry keeps the format, the palette and the object identity, at the price of an approximate colour when the palette has no exact match.

So SetPixel branches on the Indexed flag. Formats without it still reach Impl.SetPixel with the same arguments. For indexed ones I lock the row, work out which bits of which byte hold the pixel, and replace only those. I lock the full width of the row, not a rectangle one pixel wide, because in the 1 and 4 bit formats a pixel can begin in the middle of a byte, and I don't want to rely on where Scan0 points in that case. Starting at x equal to 0 makes the arithmetic plain. The unlock sits in a finally block so a failure can't leave the bitmap locked.

Take a 1 bit bitmap at least 11 pixels wide whose palette is black then white, and set x 10, y 3 to the grey 200, 200, 200. Under the present line this throws. Under the new code the byte offset is 10 / 8, which is 1, the shift is 8 - 1 - 2, which is 5, and the mask is 32. White is the nearer entry, so index 1 is chosen, and a byte that held 0 becomes 32. GetPixel at that position then gives white. In a 4 bit bitmap, x 5 lands in byte 2 with a shift of 0 and a mask of 15, so the pixel at x 4 in the high half of that byte is untouched.

Choosing the closest entry needs some care with alpha. A plain sum of squared ARGB differences would put Color.Transparent, which is white with zero alpha, closer to opaque white than to a transparent entry stored as 0, 0, 0, 0. That would paint a visible pixel where the caller asked for none. I weight each channel by its alpha before comparing, so all fully transparent colours are equal to each other. I don't divide the products back down, because rounding could make two faint colours look identical. Without it, a distance of zero means the same visible colour. The squares exceed an int, so the sums are long.

The palette might also hold more entries than the format can address. An index too large for its field would spill into the neighbouring pixels, so the search stops at 1 << bitsPerPixel entries. When two entries are equally close the lower index wins, which keeps the result predictable.

Bounds need explicit checks now. An x past the right edge would otherwise become an offset for a raw write through Marshal, so I test both coordinates before anything is locked and throw ArgumentOutOfRangeException naming the bad one. An indexed bitmap also cannot be written this way while a caller holds a lock from LockBits, as the row lock would conflict with it. The comment on LockBits should say so, and the header's claim that writes go straight to the Bitmap needs an exception for indexed formats.

The cost is real: each indexed write reads the palette, searches it and takes a lock. I accept that, since single-pixel writes are not the bulk path and LockBits is there for whole images. Keeping the palette between calls would risk matching against stale colours if it is changed on the underlying Bitmap.

Tests should cover the 1, 4 and 8 bit formats, writing an exact opaque palette colour and reading it back, and checking that pixels sharing the same byte keep their values. They should also pin an inexact colour, a transparent request against a palette with a transparent entry, coordinates of -1 and of exactly Width and Height, and a 32 bit bitmap as the unchanged case.

@@ -1,13 +1,16 @@
 /*
  * Implements the backend bitmap on top of System.Drawing.Bitmap. Each constructor builds a Bitmap,
  * converting the Sf pixel format first, and passes it to SystemDrawingImage, whose Impl is cast
- * back to Bitmap here. Pixel reads, writes and transparency go straight to the Bitmap. LockBits
+ * back to Bitmap here. Pixel reads and transparency go straight to the Bitmap, and so do pixel
+ * writes, except that an indexed bitmap gets its closest palette entry written instead. LockBits
  * wraps the locked BitmapData in SystemDrawingBitmapData inside an SfBitmapData, and UnlockBits
  * later unwraps it to release the lock.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Elteno.Dxp.Drawing.Enums;
 using Elteno.Dxp.Drawing.Interfaces;
 using Elteno.Dxp.Drawing.Internal;
@@ -55,6 +58,8 @@
             get { return (Bitmap)base.Impl; }
         }
 
+        private bool HasIndexedPixels => (Impl.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+
         Bitmap IImplOwner<Bitmap>.Impl
         {
             get { return Impl; }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Always locks the full image; a 100 by 50 bitmap locks Rectangle(0, 0, 100, 50), and the
-        /// lock holds until UnlockBits receives this same SfBitmapData.
+        /// lock holds until UnlockBits receives this same SfBitmapData. SetPixel on an indexed
+        /// bitmap needs a lock of its own and fails until then.
         /// </summary>
         public SfBitmapData LockBits(SfImageLockMode readOnly, SfPixelFormat format)
         {
@@ -77,9 +83,16 @@
             Impl.MakeTransparent(transparentColor);
         }
 
+        /// <summary>
+        /// An indexed bitmap can only hold colors of its palette, so there the pixel gets the entry
+        /// closest to color, and the palette stays as it is.
+        /// </summary>
         public void SetPixel(int x, int y, Color color)
         {
-            Impl.SetPixel(x, y, color);
+            if (HasIndexedPixels)
+                SetIndexedPixel(x, y, color);
+            else
+                Impl.SetPixel(x, y, color);
         }
 
         public void UnlockBits(SfBitmapData bitmapData)
@@ -87,5 +100,53 @@
             var bitmapDataImpl = bitmapData.Get<IBitmapDataImpl, SystemDrawingBitmapData, BitmapData>();
             Impl.UnlockBits(bitmapDataImpl);
         }
+
+        private void SetIndexedPixel(int x, int y, Color color)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException(nameof(y));
+
+            var bitsPerPixel = Bitmap.GetPixelFormatSize(Impl.PixelFormat);
+            var index = FindClosestPaletteIndex(color, 1 << bitsPerPixel);
+            // The full row is locked because a 1 or 4 bit pixel may start in the middle of a byte.
+            var row = Impl.LockBits(new Rectangle(0, y, Width, 1), ImageLockMode.ReadWrite, Impl.PixelFormat);
+            try
+            {
+                // The leftmost pixel of a byte sits in its highest bits.
+                var offset = x * bitsPerPixel / 8;
+                var shift = 8 - bitsPerPixel - (x * bitsPerPixel) % 8;
+                var mask = ((1 << bitsPerPixel) - 1) << shift;
+                var value = Marshal.ReadByte(row.Scan0, offset);
+                Marshal.WriteByte(row.Scan0, offset, (byte)((value & ~mask) | (index << shift)));
+            }
+            finally
+            {
+                Impl.UnlockBits(row);
+            }
+        }
+
+        private int FindClosestPaletteIndex(Color color, int maxEntries)
+        {
+            var entries = Impl.Palette.Entries;
+            var closest = 0;
+            var closestDistance = long.MaxValue;
+            for (var i = 0; i < entries.Length && i < maxEntries; i++)
+            {
+                // Channels are weighted by alpha, so all fully transparent colors are equal.
+                long alpha = (entries[i].A - color.A) * 255;
+                long red = entries[i].R * entries[i].A - color.R * color.A;
+                long green = entries[i].G * entries[i].A - color.G * color.A;
+                long blue = entries[i].B * entries[i].A - color.B * color.A;
+                var distance = alpha * alpha + red * red + green * green + blue * blue;
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
